Challenge levels can say how many stars a score earns, but not how far a player is from the next star. Screens that show progress toward the next star would need to duplicate the threshold logic themselves. The level data should answer that directly.

Today the star logic lives in StarsEarned. It compares a score against goals[0], goals[1] and goals[2] in turn, returns 0 to 3, and returns -1 when goals is null. Nothing else in the class compares scores against the thresholds. A HUD or results screen that wants to show "50 more points for the next star" has to reach into goals itself. It then has to repeat the comparisons and handle the null case and the all-stars case on its own. The thresholds belong to the challenge, so the question belongs here too.

I am adding ScoreToNextStar(int score), built on StarsEarned rather than on a second copy of the comparisons. The number of stars earned is exactly the index of the next goal, so the answer is goals[stars] minus score. The two methods therefore cannot disagree about where a star boundary sits. I considered rewriting StarsEarned as a loop over goals, but that would change its result for a goals array that is not three long. It is not needed for this feature, so StarsEarned stays as it is.

The edge cases are these. A null goals, as left by the copy constructor, passes through StarsEarned as -1, and the new method returns -1 too. When all MAX_STARS stars are earned there is no next goal, so the result is 0 rather than an out-of-range index. Otherwise the result is always positive, because StarsEarned only returns n when score is below goals[n]. Tests should pin down three things: null goals gives -1, a score exactly on a threshold counts toward the following star, and a score at or above the last goal gives 0. The MAX_STARS summary also needs updating, since it names StarsEarned as the reader of the thresholds.

Take goals {100, 200, 300}. A score of 150 earns 1 star from StarsEarned, and the new method gives 200 - 150 = 50. A score of 200 earns 2 stars and needs 100 more. A score of 300 earns 3 stars and gives 0.

@@ -25,7 +25,8 @@
 public class ChallengeData
 {
     /// <summary>
-    /// Sets the length of goals; StarsEarned reads exactly three thresholds.
+    /// Sets the length of goals; StarsEarned reads exactly three thresholds, and ScoreToNextStar
+    /// indexes goals by the number of stars earned, below MAX_STARS.
     /// </summary>
     public const int MAX_STARS = 3;
 
@@ -136,6 +137,26 @@
         {
             return 3;
         }
+    }
+
+    /// <summary>
+    /// Points still needed for the next star; with goals {100, 200, 300}, 150 needs 50 more and
+    /// 300 or more needs 0 because every star is earned. A null goals gives -1.
+    /// </summary>
+    public int ScoreToNextStar(int score)
+    {
+        int stars = StarsEarned(score);
+        if(stars < 0)
+        {
+            return -1;
+        }
+
+        if(stars >= MAX_STARS)
+        {
+            return 0;
+        }
+
+        return goals[stars] - score;
     }
 
     private static string KEY = "level ";
